The coder can read a request from a Stream: parse_stream checks a function-name prefix and decodes the bytes that follow. The write side has no matching path. make_stream only returns a char array, so every sender has to add the prefix and turn chars into bytes itself. Nothing warns when a char cannot fit in one byte, and such a char comes back changed.

A sender should be able to write the prefix and the query straight to a Stream and get the same map back from parse_stream. Text that cannot survive as bytes should be refused before anything is written.

An empty query must also read back without throwing.

The read side works on bytes. parse_stream takes a Stream and compares the first bytes against strFunctionName, one char at a time. It then collects the remaining bytes into a char array, each byte becoming the char with the same value from 0 to 255, and hands that array to the in-memory parse_stream. That overload optionally runs UnCodeStream before StringToMap. The write side stops short of this. make_stream builds the escaped query and codes it, but its output is only a char array and a length. The function-name prefix and the byte conversion are left to each caller, and callers probably repeat that work wherever they send a request.

The byte conversion is the part most likely to go wrong. parse_stream can only ever produce chars up to 0xFF. A coded body is safe, because CodeAlpha writes only alphanumerics. An uncoded body is a different case: make_stream copies strLastDataValue verbatim, and under any m_nVersion nothing else constrains it. So a value holding '€' (0x20AC) written through a plain byte cast becomes 0xAC, and parse_stream reads it back as '¬'. The prefix is the same. A function name with a char above 0xFF can never match, because parse_stream compares strFunctionName[j] against a byte.

I want an overload of make_stream that takes strFunctionName and a Stream. It should write the prefix and then the same text the array overload produces, one byte per char, in exactly the layout parse_stream reads. Before writing anything, it should check every char of the prefix and the body against 0xFF. If any char is too large, it returns false and leaves the stream untouched. To make that possible, I join the prefix and body into one array first and then write once. A helper beside ReadRestOfStream does the conversion and the check, so the two directions sit next to each other and mirror one another.

I considered putting the prefix into the existing array overload behind a new parameter. That would change a signature that several callers use. It would also mix the framing concern into a method whose output also feeds paths that do not use a prefix. I also considered having the helper write byte by byte with WriteByte, the way ReadRestOfStream reads. That makes it hard to refuse without leaving a half-written stream, so I build a byte array and call Write once. Overload resolution stays clean: the new signature starts with a string and a Stream, and every existing call passes ref arguments first.

Working through the empty case turns up a real bug on the read side. With an empty map, no last pair and bCode set, make_stream gives CodeStream an empty query. CodeStream sets nOutputLen to 0 and returns false before it ever assigns szCodedOutput, so the caller's array stays as it was. make_stream ignores that result and returns true. For Type1, the overload then writes only the prefix.

Reading that prefix back, parse_stream finds no further bytes. UnCodeStream allocates szUnCodedOutput as new char[nInputLen / 2], which is new char[0]. Its body loop does nothing. HTTPUnEscape2 then writes its terminator at index 0 and throws IndexOutOfRangeException.

The same thing happens for any input of exactly three chars. That is one lead char and one pair with no filler, which CodeAlpha emits whenever the lead's code is a multiple of 3. DecodeString on such a string allocates one slot, decodes one char into it, and then writes the terminator at index 1. The in-memory decode of a one-char text can therefore throw about a third of the time. It does not happen through make_stream, whose text is never that short, but it does happen for an empty map.

The fix is one extra slot: new char[nInputLen / 2 + 1]. Each decoded char consumes at least three input chars, so the decoded count never exceeds nInputLen / 3. That is at most the old allocation, and the extra slot covers the terminator. I keep the half-length base rather than tightening to a third, so as not to shrink the slack that a trailing '%' in a corrupted body currently reads into. I also rewrite the comment there so it explains the extra slot.

With that change, the empty Type1 round trip works. UnCodeStream gets a zero-length input, allocates one char, lets HTTPUnEscape2 write its terminator at index 0 and returns true with length 0. StringToMap on zero chars flushes once with nName_Ctr at 0, adds nothing and returns true. Before, the same stream raised IndexOutOfRangeException inside parse_stream.

V8 and V8s cannot carry an empty body at all. CodeStream builds no header when there is nothing to code, and UnCodeStream rejects nCheckLen1 of 0. So the new overload returns false and writes nothing when bCode is set, the coded length is 0 and the type is V8 or V8s. Writing a bare prefix there would produce a stream that parse_stream always rejects. Without bCode, an empty map gives a zero-length array and an empty body, and StringToMap reads that back fine for any type. CodeStream can also leave the array null in the empty coded case, so the overload treats a null array as length 0 instead of copying from it.

Here is a concrete example under version 0 with the function name "Fn", the map a → "1", the last pair d → "€" and bCode false. The text is "a=1&d=€". The overload finds 0x20AC, returns false and writes nothing. Without the check, the byte 0xAC would be written and read back as "¬".

With bCode true and version 0, the text is coded. CodeStream escapes the '€' with c2x_V0, which keeps only the low byte. The body is all alphanumeric, so the write succeeds, but '€' still comes back as '¬'. That loss comes from version 0 escaping and was already there in the array path. The overload does not claim to fix it: callers who need 16-bit chars construct the coder with a nonzero version, as several do with 6, and then the round trip is exact.

The overload leaves the stream positioned after the written bytes. A caller that writes to a MemoryStream and then parses it must rewind first. Once rewound, parse_stream sizes its buffer from Length, which includes the prefix, so nothing else is needed. I say this in the overload's documentation.

Several comments need updating. The file header should mention the Stream output. The array make_stream gets a summary stating its existing behaviour in the empty coded case, where szOutput keeps what the caller passed and nOutputLen is 0. The prefix comment in parse_stream should say that the new overload writes exactly this layout. The array overload's behaviour and results do not change. Existing callers pass ref arguments first, so each of them still binds to the same method.

Tests should cover several things. A round trip through a MemoryStream with Type1, V8 and V8s for a few maps, including a raw last value containing '&' and '='. The empty map under Type1 with and without coding, which must read back as an empty map with true instead of throwing. The empty map coded as V8 or V8s, which must return false and leave the stream at length 0. A char above 0xFF in the prefix or in an uncoded last value, which must return false with nothing written. Finally, DecodeString on a three-char coded string, which must return the original char.

@@ -5,7 +5,8 @@
  * alphanumeric chars whose codes add up to the char's code shifted by the next pass char, mod 65.
  * V8 and V8s put an encoded "lengthXchecksumX" header in front of the body. UnCodeStream checks
  * that header, skips the filler, recombines each pair, subtracts the pass char and unescapes the
- * result. make_stream joins a dictionary into a query string and can code it; parse_stream and
+ * result. make_stream joins a dictionary into a query string and can code it, either into a char
+ * array or, after a function name prefix, into a Stream as one byte per char; parse_stream and
  * StringToMap reverse that. m_nVersion picks two-digit or four-digit hex escapes, and both sides
  * must use the same value.
  */
@@ -492,8 +493,10 @@
         {
             nOutputLen = 0;
             // Every coded char takes at least three input chars (a lead char and a pair), so half
-            // the input length is enough room for the output.
-            szUnCodedOutput = new char[nInputLen / 2];
+            // the input length is enough room for the decoded chars. The extra slot holds the
+            // terminator HTTPUnEscape2 writes after the last char, which an empty input or an
+            // input of a single three-char group would otherwise push past the end of the array.
+            szUnCodedOutput = new char[nInputLen / 2 + 1];
 
             char ch;
 
@@ -622,6 +625,25 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ReadRestOfStream: writes each char as the byte with the same value. Every
+        /// char is checked first, and when one lies above 0xFF nothing is written and false is
+        /// returned, because reading the byte back could not give that char again.
+        /// </summary>
+        bool WriteCharsAsBytes(Stream s, char[] szData, int nLen)
+        {
+            byte[] bytes = new byte[nLen];
+            for (int i = 0; i < nLen; ++i)
+            {
+                if (szData[i] > 0xFF)
+                    return false;
+                bytes[i] = (byte)szData[i];
+            }
+
+            s.Write(bytes, 0, nLen);
+            return true;
+        }
+
         public bool parse_stream(
             string strFunctionName,
             Stream streamCodedInput,
@@ -636,9 +658,9 @@
             int n = -1;
             mapParamToValue.Clear();
 
-            // The stream must begin with the bytes of strFunctionName, each compared as a char. If
-            // the stream ends early, the result is false and only the part read so far is
-            // recorded.
+            // The stream must begin with the bytes of strFunctionName, each compared as a char, as
+            // the Stream overload of make_stream writes them. If the stream ends early, the result
+            // is false and only the part read so far is recorded.
             for (int nStrLen = strFunctionName.Length, j = 0; j < nStrLen; ++j)
             {
                 n = streamCodedInput.ReadByte();
@@ -1246,6 +1268,12 @@
             strSrc = new string(strDest, 0, j);
             return strSrc;
         }
+        /// <summary>
+        /// Joins the map and the optional last pair into "name=value&amp;..." and, when bCode is set,
+        /// codes it with CodeStream. The result goes to szOutput and nOutputLen. When the map is
+        /// empty, there is no last pair and bCode is set, CodeStream writes nothing, so szOutput
+        /// keeps what the caller passed and nOutputLen is 0.
+        /// </summary>
         public bool make_stream(
             ref StringToStringDictionary mapParamToValue,
             ref char[] szOutput, ref int nOutputLen,
@@ -1356,6 +1384,52 @@
         }
 
         /// <summary>
+        /// Builds the same text as the make_stream above and writes strFunctionName followed by that
+        /// text to streamOutput, one byte per char. This is the layout parse_stream reads with the
+        /// same function name, with bDecode equal to bCode, and with the same nType and
+        /// strLastDataName. Nothing is written and false is returned when a char of the name or
+        /// the text lies above 0xFF, or when an empty map with no last pair is coded as V8 or V8s,
+        /// since parse_stream rejects a V8 or V8s body without a header. The stream is left after
+        /// the written bytes, so a caller reading it back must rewind it first.
+        /// </summary>
+        public bool make_stream(
+            string strFunctionName,
+            Stream streamOutput,
+            ref StringToStringDictionary mapParamToValue,
+            bool bCode, CodeType nType,
+            string strLastDataName,
+            string strLastDataValue)
+        {
+            char[] szBody = null;
+            int nBodyLen = 0;
+
+            if (!make_stream(ref mapParamToValue, ref szBody, ref nBodyLen,
+                bCode, nType, strLastDataName, strLastDataValue))
+                return false;
+
+            // CodeStream leaves the array unset when there is nothing to code, so a missing array
+            // counts as an empty body.
+            if (szBody == null)
+                nBodyLen = 0;
+
+            // An empty coded body has no header, and UnCodeStream rejects V8 and V8s input
+            // without one.
+            if (bCode && nBodyLen == 0
+                && (nType == CodeType.V8 || nType == CodeType.V8s))
+                return false;
+
+            // The prefix and body are joined first, so the byte check covers both before anything
+            // reaches the stream.
+            int nNameLen = strFunctionName.Length;
+            char[] szAll = new char[nNameLen + nBodyLen];
+            strFunctionName.CopyTo(0, szAll, 0, nNameLen);
+            if (nBodyLen > 0)
+                System.Array.Copy(szBody, 0, szAll, nNameLen, nBodyLen);
+
+            return WriteCharsAsBytes(streamOutput, szAll, nNameLen + nBodyLen);
+        }
+
+        /// <summary>
         /// Adds the value of g_szCodePass[j] to each char. The cast back to char wraps any sum
         /// above 0xFFFF, and DeCode_CaesarShift reverses it by subtraction.
         /// </summary>
